While a search is active in the settings window, the right side shows matching blocks from every page in one unbroken run. Nothing says which page a block belongs to, and the page list on the left looks the same as without a search. Group the results under the title of their page with the number of matches, and let a user fold a page's results away. Show each page's match count in the page list too, including zero. A new search text should start with everything unfolded. Without a search, the window should look as it does now.

The search already does the hard part. For each page it collects the blocks whose `Tag` contains the text, ignoring case, and draws them one after another. What it loses is origin. The loop knows which `Setting` it is on, but it goes straight from `found` to drawing the blocks, so that knowledge never reaches the screen.

The left side has the same gap. Each button is built from `setting.Title` and `setting.Icon` and nothing else, so it reads the same whether a page has five matches or none. The comment under the button says that choosing a page ends the search, so clicking through pages to find where a block lives costs the user the results each time.

A worked case shows it. Suppose the text is "tex", a page titled Build has blocks tagged "Texture size" and "Texture format", and a page titled Run has one tagged "Context menu". All three tags contain "tex", so today the right pane draws three blocks in a row with no name above any of them, and the buttons still say Build and Run. With the new lines the right pane has a heading "Build (2)" over the first two blocks and "Run (1)" over the third, and the buttons carry the same labels. A page with no match reads with "(0)" and gets no heading.

The zero is deliberate. When nothing matches at all, the right pane stays empty, which can look like a fault. A sentence saying so would need a translated text, and the visible labels come through `TranslationDatabase` keys; I can't add a key from here, and a hard-coded English sentence would stand out in the other languages. A number beside every page says the same thing in any language, so I count every page instead of marking only those with hits.

For the heading I want something that folds, because one page with many matches can push the rest out of sight. `EditorGUILayout.Foldout` with `EditorStyles.foldoutHeader` gives a clear bar and toggles on a click anywhere on the label. The foldout header group call looks similar, but Unity doesn't allow those groups to be nested, and a block's `GUIFunction` may well open one of its own. A plain foldout avoids that clash. I leave the icon out of the heading, since the title is what names the page.

The fold state needs a key. The page instance is the obvious one, but the comment on the selection in `OnEnable` probably still holds: pages are created afresh on a rebuild, so an instance key would go stale after a language change. I use the page's type instead, in a set of folded pages. An empty set then means everything is unfolded, which is also the right state for a window that has just opened.

Fold state must not leak from one search into the next. If someone folds Build under "tex" and then types "size", the only match could be "Texture size" on Build, and it would stay hidden behind a closed heading. So `OnGUI` compares the text before and after the field is drawn and clears the set when they differ. `_enabledSearch` could serve as that signal, but it is only assigned at the end of a results draw, so pasting the same text after leaving the search would probably keep the old folds. The comparison around the field treats that as a new search.

The enabling rule needs care. A page that loads its data in `OnEnable` is enabled on the first draw after the text changes, provided it has matches and isn't the selected page. That call has to stay ahead of the heading and must not depend on the fold. Otherwise, if a page could be folded on that first draw, unfolding it later would show blocks that never loaded, because `_enabledSearch` would already equal `_search`. Skipping pages without matches first and then enabling keeps the same condition as the present `found.Count > 0` test.

A folded page skips its blocks altogether, including each block's own `OnEnable`. That is safe by the existing contract: the comment there says this hook, if set, runs on every draw just before the block's `GUIFunction`, so it simply runs again once the page is unfolded. Blocks on unfolded pages are drawn in the same order as now.

Immediate-mode layout is the other thing to check, since folding changes how many controls follow within one pass. The click that toggles a foldout is consumed by it, and layout calls in a used event don't look up positions, so the shorter or longer list that follows causes no mismatch. The next layout pass already sees the new state. The same reasoning covers the left buttons when a click empties `_search` halfway through the loop and the later labels lose their counts.

Both sides must agree on what a match is. If the page list counted with its own copy of the comparison, one could change without the other and the numbers would drift apart. I move the `IndexOf` test with `OrdinalIgnoreCase` into one method used by both panes, and the "title (count)" text into another. The cost is that `GUIActions` is walked once more per page on each draw while searching. That is a handful of string comparisons per page, and I don't think it justifies storing the results.

With an empty search the label method returns `setting.Title` unchanged, and that matters beyond looks. The conversion tests open this window and click something labelled Build, and the translation tests check the window's translated title. Neither should notice anything, because counts appear only while there is text in the field. `ShowWindow` isn't involved at all.

A test should drive the window with a text that matches blocks on two pages and check that each heading has the right title and count, that the list shows the same numbers, and that a page without matches shows "(0)" and has no heading. It should then fold one page and see its blocks disappear while the other page's remain, change the text and see the folded page open again, and finally clear the text and find the plain titles back in the list. A page that loads data in `OnEnable` is worth including, to confirm it is enabled once for a given text, however often it is folded and unfolded.

@@ -3,7 +3,8 @@
  * the top. OnEnable builds the panes and pages, then picks a page through Select, which disables
  * the old page before enabling the new one so only the shown page stays enabled. While the search
  * text is non-empty, the right pane draws matching blocks from every page instead of the selected
- * page.
+ * page, under one foldable heading per page, and the page list shows how many blocks match on
+ * each page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The settings window: the Setting pages listed on the left, the chosen page on the right.
-    /// A search text shows, from every page, the blocks whose tag contains it.
+    /// A search text shows, from every page, the blocks whose tag contains it, grouped under the
+    /// title of their page. The list on the left then shows the number of matches beside each
+    /// page.
     /// </summary>
     public class SettingsWindow : EditorWindow
     {
@@ -30,6 +33,11 @@
         /// those pages still need their OnEnable.
         /// </summary>
         private string _enabledSearch = "";
+        /// <summary>
+        /// The pages whose search results are folded away. They are held by type, since a rebuild
+        /// makes new page instances.
+        /// </summary>
+        private readonly HashSet<System.Type> _foldedResults = new HashSet<System.Type>();
 
         public static void ShowWindow()
         {
@@ -88,7 +96,11 @@
 
         private void OnGUI()
         {
+            var previousSearch = _search;
             _search = EditorGUILayout.TextField(TranslationDatabase.GetTranslation("Action_Find"), _search);
+            // A page folded under one search may hold the only matches of the next, so a new text
+            // starts with all results unfolded.
+            if (_search != previousSearch) _foldedResults.Clear();
             // Both panes start 20 pixels down, below the search field, with a 1-pixel divider at x
             // = LeftWidth; in an 800-wide window the right pane starts at x 201 with width 599.
             _leftPane.Draw(0, 20, LeftWidth, position.height - 20, new Rect(LeftWidth, 20, 1, position.height - 20));
@@ -99,7 +111,7 @@
         {
             foreach (var setting in _settings)
             {
-                if (GUILayout.Button(new GUIContent(setting.Title, setting.Icon)))
+                if (GUILayout.Button(new GUIContent(PageLabel(setting), setting.Icon)))
                 {
                     // Choosing a page ends any search, so the right pane returns to that page's
                     // own view.
@@ -118,9 +130,13 @@
             }
             foreach (var setting in _settings)
             {
-                var found = setting.GUIActions.Where(a => a.Tag.IndexOf(_search, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                var found = setting.GUIActions.Where(a => MatchesSearch(a.Tag)).ToList();
+                if (found.Count == 0) continue;
                 // A page loads what its blocks show in its OnEnable, so a new search enables the pages it shows.
-                if (found.Count > 0 && _enabledSearch != _search && setting != _selected) setting.OnEnable();
+                // This comes before the heading and ignores folding, so that blocks unfolded later
+                // are already loaded.
+                if (_enabledSearch != _search && setting != _selected) setting.OnEnable();
+                if (!DrawResultHeading(setting, found.Count)) continue;
                 foreach (var action in found)
                 {
                     // A block's own OnEnable, if set, runs on every draw, just before its
@@ -133,5 +149,52 @@
             // text changes.
             _enabledSearch = _search;
         }
+
+        /// <summary>
+        /// Draws the heading that names the page the results below it come from, and returns
+        /// whether those results are to be drawn. A click on the heading folds or unfolds them.
+        /// </summary>
+        private bool DrawResultHeading(Setting setting, int count)
+        {
+            var page = setting.GetType();
+            EditorGUILayout.Space();
+            // A plain foldout, not a foldout header group: Unity does not allow those groups to be
+            // nested, and a block may open one of its own.
+            var unfolded = EditorGUILayout.Foldout(!_foldedResults.Contains(page), TitleWithCount(setting, count), true, EditorStyles.foldoutHeader);
+            if (unfolded)
+            {
+                _foldedResults.Remove(page);
+            }
+            else
+            {
+                _foldedResults.Add(page);
+            }
+            return unfolded;
+        }
+
+        /// <summary>
+        /// The text of a page's button in the left pane: its title, followed during a search by
+        /// the number of its matching blocks. Zero is shown too, so a search without any result
+        /// can be told from one that has not run.
+        /// </summary>
+        private string PageLabel(Setting setting)
+        {
+            if (string.IsNullOrEmpty(_search)) return setting.Title;
+            return TitleWithCount(setting, setting.GUIActions.Count(a => MatchesSearch(a.Tag)));
+        }
+
+        private static string TitleWithCount(Setting setting, int count)
+        {
+            return $"{setting.Title} ({count})";
+        }
+
+        /// <summary>
+        /// The one rule for what a search finds, so the counts on the left always agree with the
+        /// blocks on the right.
+        /// </summary>
+        private bool MatchesSearch(string tag)
+        {
+            return tag.IndexOf(_search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
